In the install window, a click on the empty part of the left menu takes the user back to the start. The menu's own scroll bar is treated as empty space too, so scrolling a long menu from any other page can throw the user off that page. If the scroll bar is dragged and the button is released outside the menu, the window hits an unhandled null reference. A press that ended elsewhere can also be completed by a later, unrelated release. Only a press and release both on genuinely empty menu space, without the pointer leaving the menu in between, should go back.

The gesture I am looking at is small: a left press and release on the part of the left menu that holds no row sends the user back to the start. Today it is two lambdas on `_nav` sharing a captured `bool? downKey`. The press stores whether the hit visual has a `ListBoxItem` ancestor. The release returns unless `downKey` is exactly false, repeats the same ancestor test at the release point, and then walks through the page checks to `GoNav("")`.

The first fault is in what counts as empty. The only question asked is whether there is a `ListBoxItem` above the hit visual, so everything that is not a row is taken as blank. `_nav` is a `ListBox`, and a `ListBox` normally carries a `ScrollViewer` in its template, with a vertical scroll bar when the rows do not fit. That bar sits inside `_nav` but not inside any row, so pressing its thumb, its track or its arrows sets `downKey` to false, the same value as real empty space.

Put values to it. Say the menu is 220 units wide and 600 high, `_page` is 2, nothing blocks the side menu, and the user presses the thumb at (214, 100) and releases it at (214, 300). Under the present lines the press gives `downKey == false`, the release gives `onRow == false`, `_page` is neither 0 nor 3, and `GoNav("")` runs. The user wanted to see more of the menu and has lost the page. On page 3 with extension content shown, the same scroll would call `ExtClearOnBack()` and clear that content instead.

The second fault is harsher. A scroll bar thumb captures the mouse while it is dragged, so the release is routed through `_nav` even when the pointer has wandered off sideways, which is easy with a narrow bar. Take the same drag but released at (260, 300). `VisualTreeHelper.HitTest` returns null for a point outside the visual, and the present code reads `.VisualHit` straight from that result. The `?.` comes only after the `as DependencyObject` cast, one step too late, so this is a `NullReferenceException` raised from an input handler.

The third fault is that `downKey` is never put back. The comment beside the release says a stray release is ignored because the value is null, but that holds only until the first press in the menu. Press on blank space, move out and release over the content: `_nav` does not see that release and `downKey` stays false. Later, a press that starts in the content and is released over blank menu space finds the old false and goes back to the start, though nobody clicked the menu.

All three come from one weakness: the code knows only row or not row, while there are four answers that matter. A point can be outside the menu, on a row, on the scroll bar, or on blank space. I therefore give those answers names in a private enum, `NavPressSpot`, and have a single method, `NavSpotAt`, work one out from the mouse event. The press stores the spot, and the release demands that both the stored spot and the current one are `Blank`. `Outside` also serves as the value for no press being followed, which replaces the null of the old `bool?`.

The smallest repair would be a `?.` before `VisualHit`. I do not want only that. With it, a null result would compare as not on a row, so the drag released at (260, 300) would stop throwing and would navigate away instead. That swaps a visible failure for a quiet wrong one and leaves the scroll bar treated as empty space. The null case has to mean outside the menu, and has to stop there.

I also considered testing `e.OriginalSource` rather than hit-testing. During a captured drag the source is the capturing element, so it is never null, but for the same reason it says nothing about where the pointer really is at release. It can also be a text element rather than a visual, which an ancestor walk up the visual tree may not accept. Hit-testing by position answers the question this gesture actually asks, so I keep it and handle its null result.

For the stale press there are two measures. The release reads the stored spot and resets it to `Outside` before anything else, so one press can serve one release at most. That alone does not cover a release the menu never sees, so `MouseLeave` on `_nav` resets it as well. A press on blank space does not, as far as I know, make a `ListBox` capture the mouse, so leaving the menu raises that event normally. A press handler on the window could do a similar job, but it would miss a press that begins in another window and is dragged in.

The `MouseLeave` rule does have a visible consequence: pressing on blank space, moving out, coming back with the button still down and releasing no longer goes back. Today it does. I accept that, since a wander out of the menu is a reasonable way to abandon the gesture, and the task describes it in those terms. Moving between two blank points inside the menu still counts as a click, and starting on blank space and ending on a row still does not.

What happens once a click is accepted must not shift. The blocked check, the `_page == 0` return, the page 3 handling of `_extPage` and the final `GoNav("")` keep their order and conditions; they only move into `NavBlankBack`, so that the release handler reads as a decision about the gesture and nothing more. Rerunning the first example, the press stores `ScrollBar`, the release sees that it is not `Blank`, and the page stays. In the second, the release returns on the same check and never reaches the hit test. Should the hit test ever be asked about a point outside, it now yields `Outside`.

The named methods take the place of lambdas because press, release and leave now share state and a helper, and the constructor is already crowded. The stored spot becomes a field beside `_nav`. I subscribe at the same point in the constructor as before, so these handlers keep their place ahead of anything attached to the menu later. I know the program has a separate menu press handler that records `_navKey` in a `downKey` of its own; it does not use this local, so it is unaffected, and the constructor's signature is untouched for those who create the window.

I write the scroll bar type as `System.Windows.Controls.Primitives.ScrollBar` in full, the way the block already spells out `System.Windows.Controls.ListBoxItem`. That avoids a new import and any clash of short names. `FindAncestor` is already used with a type argument in the same place; I expect its constraint to accept any element type, which the build will confirm. The file's opening comment speaks of fields and a constructor only, so it has to mention the menu handling as well.

A test should pin the pairs rather than the pixels: blank then blank goes back; scroll bar then scroll bar, scroll bar then outside, blank then row, and row then blank all leave the page alone, and none of them throws. One more sequence deserves its own case: press on blank, leave the menu, then a release over blank with no new press, which must do nothing. A menu tall enough to need its scroll bar is the necessary setup, since without one the first fault cannot appear.

@@ -1,6 +1,7 @@
 /*
- * Fields and constructor of a WPF window that lets the user pick catalog apps and install, update
- * or uninstall them in batches. The constructor creates the controls held in these fields, wires
+ * Fields, constructor and menu click handling of a WPF window that lets the user pick catalog apps
+ * and install, update or uninstall them in batches. The constructor creates the controls held in
+ * these fields, wires most of
  * their events to methods defined elsewhere in the class (OnNav, Render, RenderStates, GoNav,
  * ConfirmAndRun and others), then nests them: a left menu rail beside a root grid of header,
  * navigation or step row, overlapping content pages, and a bottom status strip. Several fields are
@@ -8,7 +9,8 @@
  * results, caches keyed by id, semaphores and dispatcher timers for search debounce, catalog sync,
  * installed-app watching and menu repainting. Catalog loading does not start in the constructor;
  * it starts from the Loaded handler, and the Closed handlers stop timers and release background
- * work.
+ * work. The methods after the constructor decide whether a press and release in the left menu were
+ * a click on its empty space, which takes the user back to the start.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -67,6 +69,11 @@
     private DispatcherTimer _searchTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private Queue<AppItem> _queue = new();
     private System.Windows.Controls.ListBox _nav = new();
+    /// <summary>
+    /// Where the left press now being followed in the menu landed. It is Outside when there is no
+    /// such press: before the first one, after its release, and once the pointer leaves the menu.
+    /// </summary>
+    private NavPressSpot _navPressSpot = NavPressSpot.Outside;
     private TextBlock _pageTitle = new();
     private TextBlock _pageSub = new();
     private System.Windows.Controls.TextBox _query = new();
@@ -319,34 +326,12 @@
         AutomationProperties.SetName(_nav, L("Menu trang", "Page menu"));
         // Every selection change in the menu goes to OnNav.
         _nav.SelectionChanged += (_, _) => OnNav();
-        // Bấm vào nơi TRỐNG (không phải hàng nào) → quay lại đầu danh sách menu.
-        bool? downKey = null;
-        // Hit-tests the press point and walks up the visual tree; a ListBoxItem ancestor means the
-        // press was on a row.
-        _nav.PreviewMouseLeftButtonDown += (_, e) =>
-            downKey = (VisualTreeHelper.HitTest(_nav,
-                e.GetPosition(_nav)).VisualHit as DependencyObject)?.FindAncestor<System.Windows.Controls.ListBoxItem>() != null;
-        _nav.PreviewMouseLeftButtonUp += (_, e) =>
-        {
-            // A null value, meaning no press was seen in the list, also returns here, so a stray
-            // release is ignored.
-            if (downKey != false) return;  // mousedown trên hàng → không phải bấm vào nơi trống
-            // Tests again at the release point, so a drag that starts in empty space but ends on a
-            // row does not count as a click on empty space.
-            bool onRow = (VisualTreeHelper.HitTest(_nav,
-                e.GetPosition(_nav)).VisualHit as DependencyObject)?.FindAncestor<System.Windows.Controls.ListBoxItem>() != null;
-            if (onRow) return;
-            if (_sideBlocked()) return;        // đang cài → không trả về menu
-            if (_page == 0) return;            // đang ở danh sách rồi
-            // On page 3 with no detail pane, removes every child of _extPage, walking backward so
-            // each removal does not shift the indexes still to visit; the count then ends at 0,
-            // the next line is skipped and GoNav runs.
-            if (_page == 3 && _detail is null) { for (int i = _extPage.Children.Count - 1; i >= 0; i--) _extPage.Children.RemoveAt(i); }
-            // On page 3 while extension content is still shown, going back only clears that
-            // content and stays on the page.
-            if (_page == 3 && _extPage.Children.Count > 0) { ExtClearOnBack(); return; }
-            GoNav("");
-        };
+        // Bấm vào nơi TRỐNG (không phải hàng, không phải thanh cuộn) → quay lại đầu danh sách menu.
+        _nav.PreviewMouseLeftButtonDown += OnNavSpotDown;
+        _nav.PreviewMouseLeftButtonUp += OnNavSpotUp;
+        // A release outside the menu is not always seen here, so leaving the menu drops the press;
+        // otherwise a later, unrelated release could complete it.
+        _nav.MouseLeave += (_, _) => _navPressSpot = NavPressSpot.Outside;
         // Handles the keys before the ListBox sees them.
         _nav.PreviewKeyDown += (_, e) =>
         {
@@ -736,4 +721,72 @@
             // "rendered" marks come later from the event handlers.
             _startTiming.Mark("ctor");
     }
+
+    /// <summary>
+    /// What a point lies on in the left menu, as far as a click on its empty space is concerned.
+    /// </summary>
+    private enum NavPressSpot
+    {
+        /// <summary>Outside the menu; also stands for "no press is being followed".</summary>
+        Outside,
+        /// <summary>On a menu row, which the ListBox handles by itself.</summary>
+        Row,
+        /// <summary>On the menu's own scroll bar: thumb, track or arrows.</summary>
+        ScrollBar,
+        /// <summary>On empty space; the only spot where a click goes back to the start.</summary>
+        Blank
+    }
+
+    /// <summary>
+    /// Hit-tests the pointer position of a mouse event against the menu and walks up the visual
+    /// tree to tell rows and the scroll bar from empty space.
+    /// </summary>
+    private NavPressSpot NavSpotAt(MouseButtonEventArgs e)
+    {
+        // HitTest gives null for a point outside the menu, which happens when the scroll bar has
+        // captured the mouse and the button is released beside the menu.
+        if (VisualTreeHelper.HitTest(_nav, e.GetPosition(_nav))?.VisualHit is not DependencyObject hit)
+            return NavPressSpot.Outside;
+        if (hit.FindAncestor<System.Windows.Controls.ListBoxItem>() != null) return NavPressSpot.Row;
+        if (hit.FindAncestor<System.Windows.Controls.Primitives.ScrollBar>() != null) return NavPressSpot.ScrollBar;
+        return NavPressSpot.Blank;
+    }
+
+    /// <summary>
+    /// Remembers where a left press in the menu landed, for the release to judge.
+    /// </summary>
+    private void OnNavSpotDown(object sender, MouseButtonEventArgs e) => _navPressSpot = NavSpotAt(e);
+
+    /// <summary>
+    /// Goes back only when the press and the release were both on empty space.
+    /// </summary>
+    private void OnNavSpotUp(object sender, MouseButtonEventArgs e)
+    {
+        // The press is used up first, so one press never serves two releases.
+        var pressed = _navPressSpot;
+        _navPressSpot = NavPressSpot.Outside;
+        if (pressed != NavPressSpot.Blank) return;  // bấm trên hàng / thanh cuộn → không phải nơi trống
+        // Tests again at the release point, so a drag that starts in empty space but ends on a row
+        // or on the scroll bar does not count as a click on empty space.
+        if (NavSpotAt(e) != NavPressSpot.Blank) return;
+        NavBlankBack();
+    }
+
+    /// <summary>
+    /// What a click on the menu's empty space does: back to the start, or on page 3 first only
+    /// clears the extension content that is shown.
+    /// </summary>
+    private void NavBlankBack()
+    {
+        if (_sideBlocked()) return;        // đang cài → không trả về menu
+        if (_page == 0) return;            // đang ở danh sách rồi
+        // On page 3 with no detail pane, removes every child of _extPage, walking backward so
+        // each removal does not shift the indexes still to visit; the count then ends at 0,
+        // the next line is skipped and GoNav runs.
+        if (_page == 3 && _detail is null) { for (int i = _extPage.Children.Count - 1; i >= 0; i--) _extPage.Children.RemoveAt(i); }
+        // On page 3 while extension content is still shown, going back only clears that
+        // content and stays on the page.
+        if (_page == 3 && _extPage.Children.Count > 0) { ExtClearOnBack(); return; }
+        GoNav("");
+    }
 }
